A boss should switch from summoning to melee once its health falls to half, but only the plain attack hit checks for this. A boss taken below half by the three super weapons keeps summoning until the next plain hit lands. The cause is that the bar, warning-icon and boss-hit logic is copied into five methods with slightly different guards, and the copies have drifted apart. Please rework the damage and heal code so every boss hit takes the same path, including the phase switch. Player damage and healing should look and behave exactly as they do now.

The class handles two kinds of hit. For the player, Deductlife and AddLife change drophealth, write the static healthPercentage, set the x scale of healthBar, and pick one of three sizes for healthwarning. For the boss there are four coroutines. BossDeductlife subtracts taomaster. BossSuperDamage01, 02 and 03 subtract weapon01, weapon02 and weapon03. All four then update the bar, clamp at zero, destroy BossDetectPlayerSuper when the boss reaches zero, and flash the boss through its ColourChanger for one frame.

The bug comes from the copying. The block that sets bossscript.AttackSummon to false and AttackMelee to true, guarded by bosssecondphase, sits only in BossDeductlife. Each super method is otherwise the same steps pasted again, except for the BossHitBySuper report. Nothing in the super methods ever compares bossdrophealth with starthealth * 0.5f. A boss brought below half by a super therefore stays in the summoning phase until a plain hit happens to run the check.

Here is a concrete case. With starthealth 1000, bossdrophealth 520 and weapon01 equal to 80, BossSuperDamage01 leaves 440. It reports hit 1, sets the bar to 0.44 and flashes, but bosssecondphase stays false and the boss keeps summoning. Only a later BossDeductlife with taomaster 60 takes it to 380, and at that point the switch finally runs. After the rework the same super hit leaves 440, reports hit 1, sets the bar to 0.44, and also switches to melee, because 440 is at or below 500. The one-time guard is kept, so the switch still happens once.

A minimal fix would paste the phase block into the three super methods too. That would mean five copies of the same bar arithmetic and four copies of the flash, and it is how the drift started. I prefer a single private coroutine, BossTakeHit, that takes the damage and a super number, where 0 means a plain attack. It does the subtraction, the optional report, the clamp, the bar, the phase switch and the flash in one place. BossDeductlife and the three super methods keep their names and signatures, and each becomes a one-line body returning that iterator.

Callers start these methods with StartCoroutine(healthstats.BossSuperDamage01()) and similar, and the plain hit with StartCoroutine(healthstats.BossDeductlife()). Returning another method's IEnumerator from a method without a yield is still an IEnumerator, and StartCoroutine drives it the same way. The subtraction and bar update still run on the first step, the yield still spans one frame, and ColourAgain is still cleared before StartChangingColour is started.

The order inside the shared routine follows the super methods. They subtracted, reported BossHitBySuper with the reduced health already applied, then drew the bar. BossTakeHit keeps that order. The report only happens when the super number is above zero and bossscript is not null, and it logs "Boss hit by Super0" plus the number. That gives the same three messages the super methods logged before.

The old bar code had two shapes. BossDeductlife tested above zero and at or below zero. The super methods tested at or above zero and at or below zero, so at exactly zero both branches ran and wrote the same 0. For integer damage the outcome was identical either way. Above zero the percentage is health over starthealth times 100 and the bar is that divided by 100. At or below zero, health becomes 0, the bar becomes 0 and BossDetectPlayerSuper is destroyed. The shared routine computes a defeated flag once, clamps, writes the percentage and bar once, and then destroys. So an overkill hit from 30 with 80 damage still ends at bossdrophealth 0, healthPercentage 0 and a bar of 0.

One edge needs a decision: a null bossscript. The super methods already treat a null bossscript as normal and skip the report. BossDeductlife reached the phase switch without any check. With a null bossscript at or below half it would throw before the flash. Start only fetches bossscript for a BossHealth instance with NotInGame false, after the one-second wait. Routing supers through the switch without a check would add a new way to throw. So the switch also requires bossscript to be set. Because bosssecondphase stays false when it is skipped, the switch simply happens on the first hit after bossscript exists. I am updating the comment in Start that says only the super methods skip work while bossscript is null.

The player side has the same copy problem in a milder form. The warning-band ladder appears twice, and each rung sets x, re-reads the scale and sets y. I am moving the bar write into SetBarWidth, the ladder into UpdateWarningBand, and the two-axis write into SetWarningSize. Setting x and y on one copy of the vector gives the same localScale as the old two-step write. The band conditions stay exactly as written: above 50, 30 to 50 inclusive, and below 30. The explanatory comment about the bands moves with them.

Deductlife keeps its two branches and its multiplier. While drophealth is above zero it writes the percentage, sets the bar to percentage/100 without clamping, and updates the band. At or below zero it writes the possibly negative percentage and forces the bar to 0, leaving the icon at its last size. For example, with starthealth 2000, drophealth 1500 and a hit of 100 at zombiemultiplier 1, the result is 1400, healthPercentage 70, a bar of 0.7 and a 10x10 icon, both now and after. A further hit of 1450 gives -50, healthPercentage -2.5 and a bar of 0, with the icon unchanged, also the same as today.

AddLife used an above-starthealth branch that clamped and set the bar, and then a second branch that always ran afterwards because health now equalled starthealth. That second branch recomputed the percentage and set the clamped bar. The new body clamps first, writes the percentage once, sets the bar through Mathf.Clamp01 and updates the band. Healing 50 from -100 still gives -50, -2.5 percent, a bar of 0 and the 2.55x2 icon. Healing past the maximum still ends at starthealth, 100 percent, a bar of 1 and 10x10.

Nothing public is renamed. bossdrophealth, drophealth, healthPercentage, the flags and the five hit methods keep their meaning. The new members are all private, so nothing outside the class can depend on them. Start, Update and HealthZero stay as they are. The only change a caller or player would notice is that a super hit which takes the boss to or below half now switches it to melee on that hit.

A test should pin the new behaviour. Take a boss with bossdrophealth 1000 and a weapon01 large enough to cross half, run BossSuperDamage01 after the Start wait, and check that the boss script's AttackMelee is true and that a second crossing hit does not trigger the switch again. The existing boss scenario that prints bossdrophealth should print the same values. So should the battle scenario where drophealth ends at -1, since Deductlife still allows negative health.

Tests should also cover the zero clamp on an overkill super hit, the bar staying unclamped in Deductlife, and the 30 and 50 boundaries in both player paths.

@@ -109,8 +109,8 @@
 			weapon01 = (int)(GameObject.Find("Robot").GetComponent("SuperpowerDamage") as SuperpowerDamage).SuperDamage;
 			weapon02 = (int)(GameObject.Find("Robot2").GetComponent("SuperpowerDamage") as SuperpowerDamage).SuperDamage;
 			weapon03 = (int)(GameObject.Find("Robot3").GetComponent("SuperpowerDamage") as SuperpowerDamage).SuperDamage;
-			// Only a boss instance fetches bossscript. The super-damage methods skip their
-			// BossHitBySuper call while it is null.
+			// Only a boss instance fetches bossscript. Super hits skip their BossHitBySuper report,
+			// and every boss hit skips the second-phase switch, while it is null.
 			if (BossHealth == true)
 				bossscript = BossScriptTarget.GetComponent("BossScript") as BossScript;
 		}
@@ -154,46 +154,15 @@
 		drophealth = drophealth - (i * zombiemultiplier);
 		if (drophealth > 0){
 			healthPercentage = drophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-			// The bands do not overlap: above 50 gives 10x10, 30 to 50 inclusive gives 3x3, and
-			// below 30 gives 2.55x2.
-			if (healthPercentage > 50){
-				Vector3 scalex = healthwarning.localScale;
-				scalex.x = 10;
-				healthwarning.localScale = scalex;
-				Vector3 scaley = healthwarning.localScale;
-				scaley.y = 10;
-				healthwarning.localScale = scaley;
-			}
-			if (healthPercentage >= 30 && healthPercentage <= 50){
-				Vector3 scalex = healthwarning.localScale;
-				scalex.x = 3;
-				healthwarning.localScale = scalex;
-				Vector3 scaley = healthwarning.localScale;
-				scaley.y = 3;
-				healthwarning.localScale = scaley;
-			}
-			
-			if (healthPercentage < 30){
-				Vector3 scalex = healthwarning.localScale;
-				scalex.x = 2.55f;
-				healthwarning.localScale = scalex;
-				Vector3 scaley = healthwarning.localScale;
-				scaley.y = 2;
-				healthwarning.localScale = scaley;
-			}
+			SetBarWidth(healthPercentage/100);
+			UpdateWarningBand();
 		}
 		
 		// At or below zero the percentage can go negative, for example -50/2000 gives -2.5, so the
 		// bar is forced to 0 instead and the warning icon keeps its last size.
 		if (drophealth <= 0){
 			healthPercentage = drophealth / starthealth * 100;
-			Vector3 barscale = healthBar.localScale;
-			barscale.x = 0;
-			healthBar.localScale = barscale;
+			SetBarWidth(0);
 		}
 	}
 	
@@ -205,48 +174,13 @@
 		drophealth = drophealth + i;
 		if (drophealth > starthealth){
 			drophealth = starthealth;
-			healthPercentage = drophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-		}
-		
-		if (drophealth <= starthealth){
-			healthPercentage = drophealth / starthealth * 100;
-			// Clamp01 keeps the bar between 0 and 1. Healing from -100 by 50 leaves -50, which
-			// gives -2.5 percent, a bar of 0 and the below-30 icon.
-			float n = Mathf.Clamp01(healthPercentage/100);
-			Vector3 t = healthBar.localScale;
-			t.x = n;
-			healthBar.localScale = t;
-		}
-		
-		if (healthPercentage > 50){
-			Vector3 scalex = healthwarning.localScale;
-			scalex.x = 10;
-			healthwarning.localScale = scalex;
-			Vector3 scaley = healthwarning.localScale;
-			scaley.y = 10;
-			healthwarning.localScale = scaley;
-		}
-		if (healthPercentage >= 30 && healthPercentage <= 50){
-			Vector3 scalex = healthwarning.localScale;
-			scalex.x = 3;
-			healthwarning.localScale = scalex;
-			Vector3 scaley = healthwarning.localScale;
-			scaley.y = 3;
-			healthwarning.localScale = scaley;
-		}
-		
-		if (healthPercentage < 30){
-			Vector3 scalex = healthwarning.localScale;
-			scalex.x = 2.55f;
-			healthwarning.localScale = scalex;
-			Vector3 scaley = healthwarning.localScale;
-			scaley.y = 2 ;
-			healthwarning.localScale = scaley ;
-		} 
+		}
+		
+		healthPercentage = drophealth / starthealth * 100;
+		// Clamp01 keeps the bar between 0 and 1. Healing from -100 by 50 leaves -50, which
+		// gives -2.5 percent, a bar of 0 and the below-30 icon.
+		SetBarWidth(Mathf.Clamp01(healthPercentage/100));
+		UpdateWarningBand();
 	}
 	
 	/// <summary>
@@ -255,28 +189,60 @@
 	/// zero, health is clamped and BossDetectPlayerSuper is destroyed.
 	/// </summary>
 	public IEnumerator BossDeductlife () {
-		bossdrophealth = bossdrophealth - (1 * taomaster);
-		if (bossdrophealth > 0){
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-		}
-		if (bossdrophealth <= 0){
+		return BossTakeHit(taomaster, 0);
+	}
+	
+	/// <summary>
+	/// Applies the first weapon's damage and reports hit 1 to bossscript when it is set. The rest
+	/// follows BossTakeHit, so the bar, the clamp at zero and the second-phase switch behave as for
+	/// BossDeductlife.
+	/// </summary>
+	public IEnumerator BossSuperDamage01 () {
+		return BossTakeHit(weapon01, 1);
+	}
+	
+	/// <summary>
+	/// Same flow as BossSuperDamage01, using weapon02 and hit number 2.
+	/// </summary>
+	public IEnumerator BossSuperDamage02 () {
+		return BossTakeHit(weapon02, 2);
+	}
+	
+	/// <summary>
+	/// Same flow as BossSuperDamage01, using weapon03 and hit number 3.
+	/// </summary>
+	public IEnumerator BossSuperDamage03 () {
+		return BossTakeHit(weapon03, 3);
+	}
+	
+	public void BossDamageAnimation () {
+		
+	}
+
+	/// <summary>
+	/// Shared path for every boss hit. It subtracts damage, reports a super hit numbered 1 to 3 to
+	/// bossscript when it is set (0 means a plain attack), and redraws the bar. At zero, health is
+	/// clamped and BossDetectPlayerSuper is destroyed.
+	/// </summary>
+	private IEnumerator BossTakeHit (int damage, int superNumber) {
+		bossdrophealth = bossdrophealth - damage;
+		if (superNumber > 0 && bossscript != null){
+			Debug.Log("Boss hit by Super0" + superNumber);
+			bossscript.BossHitBySuper(superNumber);
+		}
+		bool bossdefeated = bossdrophealth <= 0;
+		if (bossdefeated == true)
 			bossdrophealth = 0;
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
+		healthPercentage = bossdrophealth / starthealth * 100;
+		SetBarWidth(healthPercentage/100);
+		if (bossdefeated == true)
 			Destroy (GameObject.Find("BossDetectPlayerSuper"));
-		}
-		
-		// Switches the boss from summoning to melee one time only, guarded by bosssecondphase.
-		// With a maximum of 1000 and 60 per hit, the ninth hit leaves 460, which is at or below
-		// 500 and triggers the switch.
-		if (bossdrophealth <= starthealth * 0.5f && bosssecondphase == false){
+		
+		// Switches the boss from summoning to melee one time only, guarded by bosssecondphase, no
+		// matter which attack took it there. With a maximum of 1000 and 60 per hit, the ninth hit
+		// leaves 460, which is at or below 500 and triggers the switch. While bossscript is null
+		// the switch waits for a later hit.
+		if (bossdrophealth <= starthealth * 0.5f && bosssecondphase == false && bossscript != null){
 			Debug.Log("Boss health below 50percent");
 			bossscript.AttackSummon = false;
 			bossscript.AttackMelee = true;
@@ -292,106 +258,30 @@
 		StartCoroutine(colourchanger.StartChangingColour());
 	}
 	
-	/// <summary>
-	/// Applies the first weapon's damage and reports hit 1 to bossscript when it is set. At exactly
-	/// zero both branches run, with the same result, and BossDetectPlayerSuper is destroyed.
-	/// </summary>
-	public IEnumerator BossSuperDamage01 () {
-		bossdrophealth = bossdrophealth - (1 * weapon01);
-		if(bossscript!=null){
-			Debug.Log("Boss hit by Super01");
-			bossscript.BossHitBySuper(1);
-		}
-		if (bossdrophealth >= 0){
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-		}
-		if (bossdrophealth <= 0){
-			bossdrophealth = 0;
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-			Destroy (GameObject.Find("BossDetectPlayerSuper"));
-		}
-		colourchanger = theboss.GetComponent("ColourChanger") as ColourChanger;
-		colourchanger.ColourAgain = true;
-		yield return null;
-		colourchanger.ColourAgain = false;
-		StartCoroutine(colourchanger.StartChangingColour());
-	}
-	
-	/// <summary>
-	/// Same flow as BossSuperDamage01, using weapon02 and hit number 2.
-	/// </summary>
-	public IEnumerator BossSuperDamage02 () {
-		bossdrophealth = bossdrophealth - (1 * weapon02);
-
-		if(bossscript!=null){
-			Debug.Log("Boss hit by Super02");
-			bossscript.BossHitBySuper(2);
-		}
-		if (bossdrophealth >= 0){
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-		}
-		if (bossdrophealth <= 0){
-			bossdrophealth = 0;
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-			Destroy (GameObject.Find("BossDetectPlayerSuper"));
-		}
-		colourchanger = theboss.GetComponent("ColourChanger") as ColourChanger;
-		colourchanger.ColourAgain = true;
-		yield return null;
-		colourchanger.ColourAgain = false;
-		StartCoroutine(colourchanger.StartChangingColour());
-	}
-	
-	/// <summary>
-	/// Same flow as BossSuperDamage01, using weapon03 and hit number 3.
-	/// </summary>
-	public IEnumerator BossSuperDamage03 () {
-		bossdrophealth = bossdrophealth - (1 * weapon03);
-		if(bossscript!=null){
-			Debug.Log("Boss hit by Super03");
-			bossscript.BossHitBySuper(3);
-		}
-		if (bossdrophealth >= 0){
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-		}
-		if (bossdrophealth <= 0){
-			bossdrophealth = 0;
-			healthPercentage = bossdrophealth / starthealth * 100;
-			float a = healthPercentage/100;
-			Vector3 j = healthBar.localScale;
-			j.x = a;
-			healthBar.localScale = j;
-			Destroy (GameObject.Find("BossDetectPlayerSuper"));
-		}
-		colourchanger = theboss.GetComponent("ColourChanger") as ColourChanger;
-		colourchanger.ColourAgain = true;
-		yield return null;
-		colourchanger.ColourAgain = false;
-		StartCoroutine(colourchanger.StartChangingColour());
-	}
-	
-	public void BossDamageAnimation () {
-		
+	// Sets only the x scale of healthBar, keeping y and z.
+	private void SetBarWidth (float width) {
+		Vector3 barscale = healthBar.localScale;
+		barscale.x = width;
+		healthBar.localScale = barscale;
+	}
+	
+	// Sizes the warning icon by the band healthPercentage falls in. The bands do not overlap: above
+	// 50 gives 10x10, 30 to 50 inclusive gives 3x3, and below 30 gives 2.55x2.
+	private void UpdateWarningBand () {
+		if (healthPercentage > 50)
+			SetWarningSize(10, 10);
+		if (healthPercentage >= 30 && healthPercentage <= 50)
+			SetWarningSize(3, 3);
+		if (healthPercentage < 30)
+			SetWarningSize(2.55f, 2);
+	}
+	
+	// Sets the x and y scale of healthwarning, keeping z.
+	private void SetWarningSize (float x, float y) {
+		Vector3 warningscale = healthwarning.localScale;
+		warningscale.x = x;
+		warningscale.y = y;
+		healthwarning.localScale = warningscale;
 	}
 
 	//start zero health
